The five Run overloads for FTSP_270160, FTSP_270169, FTSP_270172, FTSP_270176 and FTSP_270177 each repeat the same closing section: prepend the return-value parameter, choose the query or edit helper, catch failures, build the CRunReturn and roll back. Every copy states the size of the parameter array by hand, twice, so one more field means correcting two counts, and a missed one fails differently depending on EditMode. These rules should be stated once for all five procedures, with the size following from the fields supplied. Signatures, results, messages and rollback behaviour must stay as they are for callers.

Each of these five overloads ends the same way. Once its own fields are in v_aryPara, it makes a second array that is one slot longer, puts @tradesysreturn at index 0, and sends the result to the query helper for APPEND or to the edit helper otherwise. A failure becomes a false flag and a message, a CRunReturn is built, and a live transaction is rolled back if the flag is false. Only the procedure name and the array size differ between the copies.

The size is the part that worries me. It is a literal in both branches: 17 for FTSP_270160, 8 for FTSP_270169, 9 for FTSP_270172, 13 for FTSP_270176 and 11 for FTSP_270177. Every one of these is simply the number of fields plus one, which the program already knows from v_aryPara.Length. Ten hand-kept numbers that restate a known value are ten chances to be wrong the next time a procedure gains a parameter.

The two branches also treat such a mistake differently. For APPEND the longer array is built inside the try, so a bad copy is caught and becomes a failed CRunReturn, followed by the rollback. In the other branch the array is built before the try, so the same mistake escapes as an exception and the rollback at the end never runs. The current sizes are correct and nothing misbehaves today, but the rule is fragile and the asymmetry serves no purpose.

Take FTSP_270172, whose last field, Status, sits at index 7 of v_aryPara. Eight fields copied from offset 1 fill indexes 1 to 8 of a 9-slot array, which fits exactly. Suppose a ninth field arrives and the 9 stays. CopyTo then needs ten slots, finds nine and throws an ArgumentException. An APPEND call returns IsSuccess false with that message, while any other mode throws at the caller. With the size taken from v_aryPara.Length + 1, the array has ten slots in either mode and the problem cannot occur.

For an ordinary call the values do not move. With FTSP_270160, @SumKind is at index 15 of v_aryPara and goes to index 16 of a 17-slot array. Under the new code the length is 16, so the size is 16 + 1 = 17, @SumKind again lands at 16, and @tradesysreturn again takes index 0 as an Int with direction ReturnValue. The helper receives the same parameters in the same order.

So I want a single private method that takes the procedure name, the filled parameter array, the append flag, the connection and the transaction, and returns the CRunReturn. Each overload keeps what really belongs to it, namely the mapping of its own parameter class to named SqlParameters, and then returns whatever the shared method returns. The table, the output Hashtable, the success flag and the message move there too, since no overload needs them once the call is delegated.

I considered sharing only the step that puts the return-value parameter in front. That would cure the counts, but each overload would still carry two try blocks, two catch blocks and its own rollback condition. The rollback condition is the rule I least want in five copies: it tests the result, then the transaction, then v_transaction.Connection, and leaving any of these out would break a caller in a way that is hard to spot. Sharing the whole section costs no more at the call site.

I also considered going further and folding the three statements per field into a helper. That depends on the exact types behind DataType and IoType in ParaDescription, which I would have to check first, and it raises a separate question about how SqlParameter's constructors resolve. The field mapping is different for every procedure anyway, so it is not the duplication that causes the trouble. I leave it alone.

The shared method builds the longer array once, ahead of the branch. For APPEND this moves that step out of the try, which is harmless: the array is always exactly one longer than its source, so the copy cannot run out of room. The v_aryPara.Length>0 test goes as well. All five overloads pass a filled array, and copying an empty one to offset 1 of a one-slot array would be valid too.

I keep the try blocks around the helper calls themselves, with the same catch body. An exception from either helper still gives v_success false and e.Message as the text. On failure v_rs and v_outParas hold whatever they held before the exception: the empty table, and the Hashtable as the query helper left it through the ref argument, or the empty one in the edit branch. Errors in a ParaDescription lookup still reach the caller directly, because the mapping stays in the overloads and runs earlier.

The mode is passed as a bool. Each overload already compares v_para.EditMode with CEditMode.APPEND and holds the answer in v_isAppend, so the shared method needs to know nothing about the parameter classes or the type of EditMode. That keeps one signature usable for all five without an interface or a common base class, neither of which I can assume the parameter classes have.

The name deserves some care. CCommon is a partial class, and its other parts define many Run overloads for other procedures, some of which call Run with a connection and a transaction and work with the CRunReturn they get. Another method called Run would join that overload set for no benefit, so I give the shared one a distinct name, RunProcedureByEditMode, and make it private. It still has to be checked that no other part of the class uses that name with the same parameters, though a clash is unlikely.

Some comments have to follow. The header describes every connection-taking overload as doing the prepending, dispatching and rolling back itself, and the remark about ParaDescription lookups in the FTSP_270160 overload speaks of a rollback at the end of that method. Both should point to the shared method. The notes on moving entries up by one stay correct, because the shift still happens, just in one place.

Tests should pin both modes for at least two procedures with different field counts, for example FTSP_270160 and FTSP_270172. They should check that the right procedure name is used, that @tradesysreturn comes first, and that the last field is at index 16 and 8 respectively. A failing helper call should give IsSuccess false with the exception's message and end a live transaction, while a null or already finished transaction should cause no second error. An APPEND call should still return its rows, and any other mode an empty table with the output values.

@@ -2,10 +2,11 @@
  * Runs stored procedures named FTSP_ followed by a number, with one pair of Run overloads per
  * parameter class, and wraps each outcome in a CRunReturn. Each overload that takes a connection
  * and transaction copies fields of its parameter object into SqlParameters. It takes each
- * parameter's type and direction from the object's ParaDescription and puts an integer
- * return-value parameter in front. It then sends the call to a row-returning query helper when
- * EditMode is APPEND, or to an edit helper otherwise, turns exceptions into a false flag plus
- * message, and rolls back the given transaction on failure. The single-argument overloads open
+ * parameter's type and direction from the object's ParaDescription and hands the array to one
+ * shared private method. That method puts an integer return-value parameter in front, sends the
+ * call to a row-returning query helper when EditMode is APPEND, or to an edit helper otherwise,
+ * turns exceptions from those helpers into a false flag plus message, and rolls back the given
+ * transaction on failure. The single-argument overloads open
  * their own connection and transaction, delegate to the other overload, and commit only on
  * success.
  */
@@ -35,21 +36,11 @@
 				// Set once from EditMode below. It selects the query helper, which returns rows,
 				// over the edit helper, which returns only output values.
 				bool v_isAppend=false;
-                // Stays an empty table unless the APPEND branch fills it, so every non-append
-                // result carries zero rows.
-                DataTable v_rs=new DataTable();
-                // Passed by ref to the query helper in the APPEND branch, and replaced wholesale
-                // by the edit helper's return value in the other branch.
-                Hashtable v_outParas=new Hashtable();
-				// These two stay true and empty unless one of the catch blocks below records an
-				// exception.
-				bool v_success=true;
-                string v_msg="";
 			if(v_para.EditMode==CEditMode.APPEND) v_isAppend=true;
 			
 			// Slot order here fixes the order sent to the procedure, shifted up by one later.
 			// These lines sit outside any try, so an exception from a ParaDescription lookup
-			// reaches the caller directly and skips the rollback at the end of this method.
+			// reaches the caller directly and skips the rollback in RunProcedureByEditMode.
 			SqlParameter[] v_aryPara=new SqlParameter[16];
 			// ParaDescription is indexed by field name and expected direction. Its DataType sets
 			// the SqlParameter type and its IoType sets the direction actually applied.
@@ -117,24 +108,37 @@
 			v_aryPara[15]=new SqlParameter("@SumKind",v_para.ParaDescription["SumKind",ParameterDirection.Input].DataType);
 			v_aryPara[15].Direction=v_para.ParaDescription["SumKind",ParameterDirection.Input].IoType;
 			v_aryPara[15].Value=v_para.SumKind;
-			// Both branches build the same 17-slot array. They differ only in which helper runs it
-			// and what is captured: the DataTable for APPEND, the output Hashtable otherwise.
+			return RunProcedureByEditMode("FTSP_270160",v_aryPara,v_isAppend,v_connection,v_transaction);
+		}
+		/// <summary>
+		/// Shared last step of the Run overloads in this file that take a connection and
+		/// transaction. It puts the return-value parameter in front of v_aryPara, runs the named
+		/// procedure through the helper that v_isAppend selects, and rolls back a live transaction
+		/// when that call fails.
+		/// </summary>
+		private CRunReturn RunProcedureByEditMode(string v_procName,SqlParameter[] v_aryPara,bool v_isAppend,SqlConnection v_connection,SqlTransaction v_transaction)
+		{
+			// Stays an empty table unless the APPEND branch fills it, so every non-append result
+			// carries zero rows.
+			DataTable v_rs=new DataTable();
+			// Passed by ref to the query helper in the APPEND branch, and replaced wholesale by
+			// the edit helper's return value in the other branch.
+			Hashtable v_outParas=new Hashtable();
+			bool v_success=true;
+			string v_msg="";
+			// The caller's parameters move up by one. Index 0 holds an Int return-value parameter
+			// that carries nothing into the procedure.
+			SqlParameter[] v_tempAryPara=new SqlParameter[v_aryPara.Length+1];
+			v_aryPara.CopyTo(v_tempAryPara,1);
+			v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
 			if(v_isAppend)
 			{
 				try
 				{
-					SqlParameter[] v_tempAryPara=new SqlParameter[17];
-					// CopyTo at offset 1 moves all sixteen parameters up by one, so @EditMode goes
-					// to index 1 and @SumKind moves from index 15 to index 16. The length check is
-					// always true for this fixed-size array.
-					if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-					// Index 0 holds an Int return-value parameter named @tradesysreturn. It
-					// carries nothing into the procedure.
-					v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                    v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
 					// The query helper returns the procedure's rows as a DataTable and receives
 					// v_outParas by reference.
-					v_rs=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_270160",v_tempAryPara,v_connection,v_transaction,ref v_outParas);
+					v_rs=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_procName,v_tempAryPara,v_connection,v_transaction,ref v_outParas);
 				}
 				catch(Exception e)
 				{
@@ -146,16 +150,10 @@
 			}
 			else
 			{
-				// In this branch the array is built before the try, so only the helper call itself
-				// is guarded.
-				SqlParameter[] v_tempAryPara=new SqlParameter[17];
-        		if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-				v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
 				try
 				{
 					// The edit helper's Hashtable replaces the empty one, while v_rs stays empty.
-					v_outParas=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_270160",v_tempAryPara,v_connection,v_transaction);
+					v_outParas=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(v_procName,v_tempAryPara,v_connection,v_transaction);
 				}
 				catch(Exception e)
 				{
@@ -203,14 +201,7 @@
 		/// </summary>
 		public  CRunReturn Run(CPara_270169 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
-				// Same local state as the other overloads: the mode flag, an empty table, an empty
-				// output Hashtable, and a success flag with message that only a catch block
-				// changes.
 				bool v_isAppend=false;
-                DataTable v_rs=new DataTable();
-                Hashtable v_outParas=new Hashtable();
-				bool v_success=true;
-                string v_msg="";
 			if(v_para.EditMode==CEditMode.APPEND) v_isAppend=true;
 			
 			// Order here differs from FTSP_270160: ModuleID is at index 4 and becomes index 5
@@ -244,52 +235,7 @@
 			v_aryPara[6]=new SqlParameter("@Memo",v_para.ParaDescription["Memo",ParameterDirection.Input].DataType);
 			v_aryPara[6].Direction=v_para.ParaDescription["Memo",ParameterDirection.Input].IoType;
 			v_aryPara[6].Value=v_para.Memo;
-			// APPEND runs the query helper for rows; any other mode runs the edit helper for
-			// output values.
-			if(v_isAppend)
-			{
-				try
-				{
-					SqlParameter[] v_tempAryPara=new SqlParameter[8];
-					// The seven entries land at indexes 1 through 7, leaving index 0 for
-					// @tradesysreturn.
-					if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-					v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                    v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-					// Rows come back in v_rs and output values through the ref Hashtable.
-					v_rs=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_270169",v_tempAryPara,v_connection,v_transaction,ref v_outParas);
-				}
-				catch(Exception e)
-				{
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			else
-			{
-				// Built outside the try, unlike the APPEND branch above.
-				SqlParameter[] v_tempAryPara=new SqlParameter[8];
-        		if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-				v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					// Only output values are captured here; v_rs remains the empty table created
-					// at the top.
-					v_outParas=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_270169",v_tempAryPara,v_connection,v_transaction);
-				}
-				catch(Exception e)
-				{
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			CRunReturn v_runReturn=new CRunReturn(v_success,v_msg,v_rs,v_outParas);
-			// A failed call with a live transaction is rolled back here, before the result is
-			// returned.
-			if((!v_runReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null)) 
-				v_transaction.Rollback();
-			return v_runReturn;
+			return RunProcedureByEditMode("FTSP_270169",v_aryPara,v_isAppend,v_connection,v_transaction);
 		}
 		/// <summary>
 		/// Single-argument entry point for CPara_270172. It owns its connection and transaction and
@@ -318,10 +264,6 @@
 		public  CRunReturn Run(CPara_270172 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
 				bool v_isAppend=false;
-                DataTable v_rs=new DataTable();
-                Hashtable v_outParas=new Hashtable();
-				bool v_success=true;
-                string v_msg="";
 			if(v_para.EditMode==CEditMode.APPEND) v_isAppend=true;
 			
 			// Eight entries at indexes 0 to 7. After the shift, Status at index 7 ends up at index
@@ -360,49 +302,7 @@
 			v_aryPara[7]=new SqlParameter("@Status",v_para.ParaDescription["Status",ParameterDirection.Input].DataType);
 			v_aryPara[7].Direction=v_para.ParaDescription["Status",ParameterDirection.Input].IoType;
 			v_aryPara[7].Value=v_para.Status;
-			// The branch is chosen solely by the EditMode value read at the top.
-			if(v_isAppend)
-			{
-				try
-				{
-					// Eight parameters are copied to indexes 1 through 8, and @tradesysreturn
-					// takes index 0.
-					SqlParameter[] v_tempAryPara=new SqlParameter[9];
-					if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-					v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                    v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-					// Query helper path: v_rs receives the rows.
-					v_rs=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_270172",v_tempAryPara,v_connection,v_transaction,ref v_outParas);
-				}
-				catch(Exception e)
-				{
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			else
-			{
-				// The array is built outside the try in this branch.
-				SqlParameter[] v_tempAryPara=new SqlParameter[9];
-        		if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-				v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					// Edit helper path: v_outParas is replaced by the returned Hashtable.
-					v_outParas=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_270172",v_tempAryPara,v_connection,v_transaction);
-				}
-				catch(Exception e)
-				{
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			CRunReturn v_runReturn=new CRunReturn(v_success,v_msg,v_rs,v_outParas);
-			// Rollback is skipped when no transaction was passed in or when it has already ended.
-			if((!v_runReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null)) 
-				v_transaction.Rollback();
-			return v_runReturn;
+			return RunProcedureByEditMode("FTSP_270172",v_aryPara,v_isAppend,v_connection,v_transaction);
 		}
 		/// <summary>
 		/// Single-argument entry point for CPara_270176, using the same open, begin, delegate and
@@ -431,10 +331,6 @@
 		public  CRunReturn Run(CPara_270176 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
 				bool v_isAppend=false;
-                DataTable v_rs=new DataTable();
-                Hashtable v_outParas=new Hashtable();
-				bool v_success=true;
-                string v_msg="";
 			if(v_para.EditMode==CEditMode.APPEND) v_isAppend=true;
 			
 			// Twelve entries at indexes 0 to 11, which become indexes 1 to 12 after the shift.
@@ -486,53 +382,7 @@
 			v_aryPara[11]=new SqlParameter("@SortID",v_para.ParaDescription["SortID",ParameterDirection.Input].DataType);
 			v_aryPara[11].Direction=v_para.ParaDescription["SortID",ParameterDirection.Input].IoType;
 			v_aryPara[11].Value=v_para.SortID;
-			// APPEND sends the array to the query helper; every other mode sends it to the edit
-			// helper.
-			if(v_isAppend)
-			{
-				try
-				{
-					SqlParameter[] v_tempAryPara=new SqlParameter[13];
-					// For example, @SortID moves from v_aryPara[11] to v_tempAryPara[12], and
-					// index 0 is filled on the next line.
-					if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-					v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                    v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-					// The rows returned for APPEND become the CRunReturn's table.
-					v_rs=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_270176",v_tempAryPara,v_connection,v_transaction,ref v_outParas);
-				}
-				catch(Exception e)
-				{
-					// Failure is recorded as a false flag plus the exception message, and the
-					// rollback check below then runs.
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			else
-			{
-				// In the non-append branch the copy happens before the guarded call.
-				SqlParameter[] v_tempAryPara=new SqlParameter[13];
-        		if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-				v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					// The output Hashtable from the edit helper becomes the CRunReturn's output
-					// values.
-					v_outParas=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_270176",v_tempAryPara,v_connection,v_transaction);
-				}
-				catch(Exception e)
-				{
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			CRunReturn v_runReturn=new CRunReturn(v_success,v_msg,v_rs,v_outParas);
-			// Rollback happens only for a failed call with a transaction that is still live.
-			if((!v_runReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null)) 
-				v_transaction.Rollback();
-			return v_runReturn;
+			return RunProcedureByEditMode("FTSP_270176",v_aryPara,v_isAppend,v_connection,v_transaction);
 		}
 		/// <summary>
 		/// Single-argument entry point for CPara_270177. It opens and owns a connection and
@@ -560,10 +410,6 @@
 		public  CRunReturn Run(CPara_270177 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
 				bool v_isAppend=false;
-                DataTable v_rs=new DataTable();
-                Hashtable v_outParas=new Hashtable();
-				bool v_success=true;
-                string v_msg="";
 			if(v_para.EditMode==CEditMode.APPEND) v_isAppend=true;
 			
 			// Ten entries at indexes 0 to 9, with the return-value slot added in front later.
@@ -609,54 +455,7 @@
 			v_aryPara[9]=new SqlParameter("@SortID",v_para.ParaDescription["SortID",ParameterDirection.Input].DataType);
 			v_aryPara[9].Direction=v_para.ParaDescription["SortID",ParameterDirection.Input].IoType;
 			v_aryPara[9].Value=v_para.SortID;
-			// The mode is fixed before any parameter is built, and both branches send the same
-			// array layout.
-			if(v_isAppend)
-			{
-				try
-				{
-					SqlParameter[] v_tempAryPara=new SqlParameter[11];
-					// The ten parameters land at indexes 1 through 10, after the @tradesysreturn
-					// slot at index 0.
-					if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-					v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                    v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-					// For APPEND, the rows come back in v_rs and output values come back through
-					// the ref Hashtable.
-					v_rs=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_270177",v_tempAryPara,v_connection,v_transaction,ref v_outParas);
-				}
-				catch(Exception e)
-				{
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			else
-			{
-				// Unlike the APPEND branch, the array is built outside the try here.
-				SqlParameter[] v_tempAryPara=new SqlParameter[11];
-        		if(v_aryPara.Length>0) v_aryPara.CopyTo(v_tempAryPara,1);
-				v_tempAryPara[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				v_tempAryPara[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					// In the non-append branch the table stays empty and only output values are
-					// kept.
-					v_outParas=DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_270177",v_tempAryPara,v_connection,v_transaction);
-				}
-				catch(Exception e)
-				{
-					v_success=false;
-					v_msg=e.Message;
-				}
-			}
-			// Success and failure return the same result shape.
-			CRunReturn v_runReturn=new CRunReturn(v_success,v_msg,v_rs,v_outParas);
-			// This rolls back the caller's transaction on failure, so later work sharing that
-			// transaction cannot be committed.
-			if((!v_runReturn.IsSuccess)&&(v_transaction!=null)&&(v_transaction.Connection!=null)) 
-				v_transaction.Rollback();
-			return v_runReturn;
+			return RunProcedureByEditMode("FTSP_270177",v_aryPara,v_isAppend,v_connection,v_transaction);
 		}
 		/// <summary>
 		/// Single-argument entry point for CPara_270178, following the same open, begin, delegate
